When Windows cannot report the current mode of a connected monitor, the combined area of all screens treats that monitor as an empty spot at the origin. Part of the desktop can then fall outside the area with no sign of it. Such a monitor should count with the bounds Windows Forms reports for it. Monitors whose mode can be read must give the same result as today.

Init calls EnumDisplaySettings for each entry in Screen.AllScreens and then computes top, left, bottom and right from the DEVMODE, whatever the call returned. The Boolean result is dropped. The structure starts from new DEVMODE() and only dmSize is set beforehand, so after a failed call the position and pixel size are most likely still zero. The loop then widens the edges with a zero-sized monitor at (0,0), which looks like a legitimate reading.

The damage depends on which monitor fails. I take the pair from the existing comment: 1920x1080 at (0,0) and 1280x1024 at (1920,-200). If the second one cannot be read, the present lines end with top 0, left 0, bottom 1080 and right 1920, so that whole screen is missing. If Windows Forms reports the same geometry for it, the new lines give top -200, left 0, bottom 1080 and right 3200. If the first one fails instead, the present bottom edge is 824, from -200 plus 1024, where 1080 is wanted. With a single unreadable monitor all four edges are 0, and the fallback replaces them with real ones.

Simply skipping a monitor whose call fails would avoid the false origin, but the screen would still be left out, and with only one monitor the edges would stay null. The loop already holds a Screen object, and its Bounds property carries a position and a size, so that is the natural second source. I don't want to use Bounds for every monitor, though. In a process that is not DPI aware it can hold scaled values, while the current mode gives the pixel size. The mode therefore stays the first choice. The fallback can be off by the scaling factor on such a setup, which is still closer than an empty rectangle, and the helper's comment should say so.

I put the reading of one monitor into a private static helper that returns a Rectangle, so Init only has to widen the edges. For a successful call, Rectangle.Right and Rectangle.Bottom are position plus size, the same sums as the present code, so the results don't move. The comparisons after them keep working on the same four local variables. The file's opening comment says the geometry comes from the current mode only, which stops being the whole truth, so it has to mention the second source.

A test should pin down two things: a readable monitor contributes exactly its mode's position and size, and an unreadable one contributes its Screen.Bounds. The second is awkward to automate, because both the native call and Screen depend on the machine, and I don't think a new abstraction is worth it for this one branch. Making the call fail by hand, for example with a wrong device name under a debugger, is enough to check it.

@@ -1,6 +1,7 @@
 /*
  * Computes one rectangle that encloses every connected monitor. It takes each display's position
- * and pixel size from its current mode, as reported by the Win32 EnumDisplaySettings call. Init
+ * and pixel size from its current mode, as reported by the Win32 EnumDisplaySettings call, or from
+ * Screen.Bounds when that call fails. Init
  * walks Screen.AllScreens, fills a DEVMODE for each device and widens four nullable edge fields.
  * GetCommonRectangle then turns those edges into a Rectangle, so Init must run first.
  */
@@ -45,20 +46,14 @@
         for (var j = 0; j < displays.Length; j++) {
             var monitor = displays[j];
 
-            var deviceMode = new DEVMODE();
-
-            // dmSize must hold the structure's byte size so the API knows which layout it is
-            // filling.
-            deviceMode.dmSize = (Int16) Marshal.SizeOf(typeof(DEVMODE));
-
-            EnumDisplaySettings(monitor.DeviceName, ENUM_CURRENT_SETTINGS, ref deviceMode);
+            var bounds = ReadMonitorBounds(monitor);
 
             // Example: a 1920x1080 monitor at (0,0) and a 1280x1024 one at (1920,-200) give top
             // -200, left 0, bottom 1080 and right 3200.
-            var top = deviceMode.dmPositionY;
-            var left = deviceMode.dmPositionX;
-            var bottom = deviceMode.dmPositionY + deviceMode.dmPelsHeight;
-            var right = deviceMode.dmPositionX + deviceMode.dmPelsWidth;
+            var top = bounds.Top;
+            var left = bounds.Left;
+            var bottom = bounds.Bottom;
+            var right = bounds.Right;
 
             if (_top is null || top < _top.Value) {
                 _top = top;
@@ -93,6 +88,25 @@
 
     [DllImport("user32.dll")]
     private static extern Boolean EnumDisplaySettings(String lpszDeviceName, Int32 iModeNum, ref DEVMODE lpDevMode);
+
+    /// <summary>
+    /// Returns the position and pixel size of one monitor from its current mode. If the mode cannot
+    /// be read, Screen.Bounds is used instead; it may be scaled when the process is not DPI aware.
+    /// </summary>
+    private static Rectangle ReadMonitorBounds(Screen monitor)
+    {
+        var deviceMode = new DEVMODE();
+
+        // dmSize must hold the structure's byte size so the API knows which layout it is
+        // filling.
+        deviceMode.dmSize = (Int16) Marshal.SizeOf(typeof(DEVMODE));
+
+        if (!EnumDisplaySettings(monitor.DeviceName, ENUM_CURRENT_SETTINGS, ref deviceMode)) {
+            return monitor.Bounds;
+        }
+
+        return new Rectangle(deviceMode.dmPositionX, deviceMode.dmPositionY, deviceMode.dmPelsWidth, deviceMode.dmPelsHeight);
+    }
 
     /// <summary>
     /// Clearing the edges makes each Init recompute from scratch instead of widening extents left
